The firmware text for this model is fragile and sometimes misleading. If one fax or duplex module returns nothing, the whole version comes back empty, even though the main firmware was read. A module value without an equals sign, or without a space or quote after it, loses its first character. A blank value leaves only a stray space.

Show the versions that were read, complete, and mark each absent module with a dash so that the position of the others stays clear. Keep the current layout and separators. When nothing at all was read, the text should stay empty.

The firmware text is built from five strings: a main one and four module strings, two for fax and two for duplex. The module strings go through CutStingFirmware, and the result is laid out as main, then fax and duplex1, then fax2 and duplex2, with "¬" between the groups and a space inside each pair. The trouble comes from the cut, which starts two characters after the first equals sign and so takes for granted that there is one and that the character following it can be thrown away.

An empty module string shows the worst outcome. IndexOf returns -1, the start index becomes 1, and Substring(1) on an empty string throws. The catch in GetFirmwareVersion then returns string.Empty, so a good main version disappears because one module had nothing to say. A string that ends in the equals sign fails the same way, since its start index is one past the end.

The quieter fault is a wrong version. With v = "1.2" the skipped character is a space, and with v="1.2" it is a quote, so both come out as 1.2. With v=1.2 the skipped character is the digit, and the text becomes .2. A bare 1.2 with no equals sign also becomes .2, because the start index is 1. A truncated version number is worse than none, as it still looks plausible to whoever reads it.

Starting one character after the equals sign cures all of these together. The space or quote that used to be skipped is already handled by the Replace and Trim that follow, so the two well-formed inputs still give 1.2. With no equals sign the start index is 0 and the whole text is kept. An empty string, or one ending in the equals sign, gives an empty result, because Substring accepts a start index equal to the length. I prefer this to separate checks for each shape, since the existing expression already covers them once the offset is right.

Once empty parts survive, the text has to say something sensible about them. Take main A, an empty fax, fax2 C, duplex1 D and duplex2 E. Today that returns an empty string. With only the offset corrected it would be "A¬ D¬C E", where a leading space is the sole hint that D is not the fax version. Trimming the pair would look tidier but would make a lone value ambiguous. A dash gives "A¬- D¬C E", which reads clearly and keeps every part in its position. It also replaces the bare space that a value quoted as "" leaves today.

The dash brings one case that needs care. If every string is empty, which is probably what an unreachable device can produce, the text would become "¬- -¬- -" where today it is empty. Anything that treats an empty version as unknown would then see a value. So the method returns string.Empty when the five strings together hold nothing but white space. A missing main string beside real module versions still leaves the first group blank, as it does now, because the dash applies only to the module parts.

I leave the catch in place. A read or a decode that throws still discards everything, and whether HexToString gives an empty string or throws for an absent value still has to be checked; the improvement for missing modules depends on the former. Its comment needs to stop listing the cut as a cause, and the descriptions of both methods have to follow the new rules. The separators and the order of parts stay, since other code probably splits this text. BrotherStatistics constructs the class with a printer device, and that constructor is unaffected.

A test should pin down the full layout "A¬B D¬C E", the same with one module empty, and the empty result when all five are empty. For the cut itself, v = "1.2", v="1.2", v=1.2 and a bare 1.2 should all give 1.2, while an empty module string and one ending in the equals sign should both show as a dash. The last two and the unquoted forms are the ones that fail under the present offset.

@@ -68,7 +68,9 @@
 
         /// <summary>
         /// Reads five firmware OIDs, decodes each one with HexToString, and trims four of them with
-        /// CutStingFirmware. The main string is used exactly as decoded.
+        /// CutStingFirmware. The main string is used exactly as decoded. A fax or duplex part with
+        /// no value is shown as a dash, so the other parts keep their position in the text. When
+        /// all five are blank the result is an empty string.
         /// </summary>
         public override string GetFirmwareVersion()
         {
@@ -86,31 +88,46 @@
                 fwFax2 = CutStingFirmware(fwFax2);
                 fwDuplex1 = CutStingFirmware(fwDuplex1);
                 fwDuplex2 = CutStingFirmware(fwDuplex2);
+                // With nothing read there is no version to show, so no text made only of dashes
+                // and separators is returned.
+                if (string.IsNullOrWhiteSpace(fwMain + fwFax + fwFax2 + fwDuplex1 + fwDuplex2))
+                {
+                    return string.Empty;
+                }
+
                 // The layout is main¬fax duplex1¬fax2 duplex2. For example, if the parts are read
-                // in the order above as A, B, C, D, E, the result is "A¬B D¬C E".
-                return fwMain + "¬" + fwFax + " " + fwDuplex1 + "¬" + fwFax2 + " " + fwDuplex2;
+                // in the order above as A, B, C, D, E, the result is "A¬B D¬C E". If B is empty,
+                // the result is "A¬- D¬C E".
+                return fwMain
+                    + "¬" + FirmwarePartText(fwFax) + " " + FirmwarePartText(fwDuplex1)
+                    + "¬" + FirmwarePartText(fwFax2) + " " + FirmwarePartText(fwDuplex2);
             }
             catch
             {
-                // A failure in any read, in decoding, or in a cut whose start index runs past the
-                // string discards every part and returns an empty string instead of a partial
-                // value.
+                // A failure in any read or in decoding discards every part and returns an empty
+                // string instead of a partial value.
                 return string.Empty;
             }
         }
 
         /// <summary>
-        /// Keeps the text that starts two characters after the first '=', which skips the '=' and
-        /// the character after it. Double quotes become spaces and the result is trimmed. Example:
-        /// for v = "1.2" the '=' is at index 2, so Substring(4) gives "1.2" with its quotes, the
-        /// quotes become spaces, and Trim leaves 1.2. With no '=', IndexOf returns -1, so only the
-        /// first character is dropped. A string ending in '=' makes Substring throw, and
-        /// GetFirmwareVersion catches that.
+        /// Keeps the text after the first '='. Double quotes become spaces and the result is
+        /// trimmed. Example: v = "1.2" and v=1.2 both give 1.2. With no '=', IndexOf returns -1,
+        /// so the cut starts at 0 and the whole text is kept. An empty text, or one ending in '=',
+        /// gives an empty string.
         /// </summary>
         private string CutStingFirmware(string firmware)
         {
-            firmware = firmware.Substring(firmware.IndexOf('=') + 2).Replace('"', ' ').Trim();
+            firmware = firmware.Substring(firmware.IndexOf('=') + 1).Replace('"', ' ').Trim();
             return firmware;
+        }
+
+        /// <summary>
+        /// Text shown for one fax or duplex part: the part itself, or a dash when it is empty.
+        /// </summary>
+        private string FirmwarePartText(string part)
+        {
+            return part.Length == 0 ? "-" : part;
         }
 
         /// <summary>
